Reading a year's emission factors fails outright when any pollutant has no value at all for some vehicle class and speed regime. The summed column comes back empty, and the whole load throws, so one gap in the table stops every calculation for that year. The speed regime's readable name is also fetched with each row but then thrown away, so callers only ever get the bare code. Missing pollutant factors should load as zero and the other rows should still load. Each emission should also carry the name of its speed regime.

Today `getEmissionList` groups Emissiefactoren rows by year, class and regime, joins SnelheidsRegimes, and sums each pollutant column. Each result row becomes an `Emission` by turning each column it reads into a string and handing the numeric ones to `double.Parse` or `int.Parse`. The comment just above that initializer states the weakness plainly. A null sum becomes an empty string, and `double.Parse` throws on it. In the database a `Sum` over a group where every value is null gives null, so a single pollutant left blank for one class and regime is enough to make the whole call throw a FormatException. Nothing catches it here. The caller that computes results from the list never gets a list at all, even for the many rows that are complete.

The second gap is in the same query. `SnelheidsRegimes.SnelheidsRegimeNaam` is selected and even part of the GROUP BY, and the comment admits it is not read. The class has no place to put it, so anything that wants to show a regime to a person has to go back to the database or show the raw `speedCode`. Since the join already delivers the name, the natural thing is to keep it on the object.

For the factors, I want a missing sum to read as 0.0 rather than an exception. A blank factor in this table means no emission was recorded for that pollutant, and zero is what the later multiplication should see. I thought about guarding the empty string before `double.Parse`. That keeps the string round trip, though, and the round trip is itself awkward. The value is already a number in the reader, and printing it and parsing it back depends on the current culture both ways and, on older runtimes, on how many digits `ToString` keeps. So a small private `readFactor` helper takes the reader and the column alias. It returns 0.0 for `DBNull` or null, and otherwise returns `System.Convert.ToDouble` with the invariant culture. Five columns share that one rule, and the helper keeps it in one place instead of five inline conditionals. I use fully qualified `System` names so the usings stay as they are.

For the name, I alias the selected column explicitly as SnelheidsRegimeNaam, so reading `dr["SnelheidsRegimeNaam"]` does not depend on how the provider names an unaliased column. I store it in a new `SpeedRegimeName` property. A null name goes through `ToString()` and becomes an empty string, which matches how `VehicleClass` and `speedCode` are already read. `Year` keeps its `int.Parse` path. The HAVING clause pins Jaar to the requested year, so it cannot be null.

Two examples. Take a year where one class/regime group has two rows with EF_NOx 0.3 and 0.2 and EF_EC blank in both. Today the NOx sum is 0.5, the EC sum is null, `dr["EF_EC_w"].ToString()` yields "", and `double.Parse("")` throws, so the year loads nothing. With the helper the same group gives EF_NOX 0.5 and EF_EC 0.0, and every other group loads as before. A fully populated group, such as class "p" in regime "a" for 2019, gives the same values as now: a double passed through `Convert.ToDouble` is just unboxed. `Year` is still 2019, and the new `SpeedRegimeName` holds that regime's name from SnelheidsRegimes.

Nothing a caller relies on changes shape. The method signature, the existing properties, the empty-list return when there are no rows, and the row order all stay. The one visible difference is that a null sum now gives 0.0 instead of an exception. Both comments that describe the old behaviour need correcting: the one saying the name is not read, and the one saying `double.Parse` throws on a null sum.

A test should pin down three things. It should seed a group whose pollutant values are all null and check that the list still loads with that factor at 0.0. It should check that `SpeedRegimeName` equals the SnelheidsRegimes name for the regime. And it should confirm that the existing 2019 values for class "p" and regime "a" are unchanged.

@@ -13,6 +13,7 @@
     {
         public string VehicleClass { get; set; }
         public string speedCode { get; set; }
+        public string SpeedRegimeName { get; set; }
         public double EF_NOX { get; set; }
         public double EF_NO2 { get; set; }
         public double EF_PM10 { get; set; }
@@ -24,9 +25,9 @@
             List<Emission> lstEmission = new List<Emission>();
             // Rows that share year, class and regime are added together: two rows with EF_NOx 0.3
             // and 0.2 give EF_NOX 0.5. The inner join drops factors whose regime has no
-            // SnelheidsRegimes entry, and SnelheidsRegimeNaam is selected but not read.
+            // SnelheidsRegimes entry, and SnelheidsRegimeNaam is kept as SpeedRegimeName.
             string strSQL = "SELECT Emissiefactoren.Jaar as Jaar, Emissiefactoren.VoertuigKlasse as VoertuigKlasse, Emissiefactoren.SnelheidsRegime as SnelheidsRegime," +
-                " SnelheidsRegimes.SnelheidsRegimeNaam, Sum(Emissiefactoren!EF_NOx) AS EF_NOX_w," +
+                " SnelheidsRegimes.SnelheidsRegimeNaam as SnelheidsRegimeNaam, Sum(Emissiefactoren!EF_NOx) AS EF_NOX_w," +
                 " Sum(Emissiefactoren!EF_NO2) AS EF_NO2_w," +
                 " Sum(Emissiefactoren!EF_PM10) AS EF_PM10_w," +
                 " Sum(Emissiefactoren!EF_PM25) AS EF_PM25_w," +
@@ -43,15 +44,17 @@
                     if ((dr == null) || (!dr.HasRows)) return new List<Emission>();
                     while (dr.Read())
                     {
-                        // Columns are read by their aliases; a null sum becomes an empty string,
-                        // and double.Parse throws on it.
+                        // Columns are read by their aliases. The summed factors are converted
+                        // straight from their column values; a pollutant whose factors are all
+                        // null in the group sums to null and is read as 0.
                         Emission emLine = new Emission { VehicleClass = dr["VoertuigKlasse"].ToString(),
                                                            speedCode = dr["SnelheidsRegime"].ToString(),
-                                                           EF_NOX = double.Parse(dr["EF_NOX_w"].ToString()),
-                                                           EF_PM10 = double.Parse(dr["EF_PM10_w"].ToString()),
-                                                           EF_NO2 = double.Parse(dr["EF_NO2_w"].ToString()),
-                                                           EF_PM25 = double.Parse(dr["EF_PM25_w"].ToString()),
-                                                           EF_EC = double.Parse(dr["EF_EC_w"].ToString()),
+                                                           SpeedRegimeName = dr["SnelheidsRegimeNaam"].ToString(),
+                                                           EF_NOX = readFactor(dr, "EF_NOX_w"),
+                                                           EF_PM10 = readFactor(dr, "EF_PM10_w"),
+                                                           EF_NO2 = readFactor(dr, "EF_NO2_w"),
+                                                           EF_PM25 = readFactor(dr, "EF_PM25_w"),
+                                                           EF_EC = readFactor(dr, "EF_EC_w"),
                                                            Year = int.Parse(dr["Jaar"].ToString())};
                         lstEmission.Add(emLine);
                     }
@@ -61,6 +64,15 @@
             return lstEmission;
         }
 
+        // Reads one summed factor column. A group without any value for the pollutant sums to
+        // null, which is returned as 0; other values are converted without a string round trip.
+        private static double readFactor(OleDbDataReader dr, string column)
+        {
+            object value = dr[column];
+            if ((value == null) || (value == System.DBNull.Value)) return 0.0;
+            return System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
 
     }
 }
